The entry editor spells out the same focus move twice: once when the popup closes and once when the focus timer ticks. Each has its own null check and traversal request. The rule should be stated once so the two cannot drift apart, with focus behaviour unchanged.

Both `ClosePopup` and `OnFocusTimerTick` do the same thing to different targets. Each checks that its element is not null, builds a `TraversalRequest` with `FocusNavigationDirection.First`, and calls `MoveFocus`. The only real difference is the element: `Container` in one case, the payload editor cast to `FrameworkElement` in the other. The long qualified request hides that difference, and a later adjustment to how focus lands could easily reach only one of the two.

I put the null check and the request in a small private static method that takes a `FrameworkElement`, and each caller just names its target. Sharing only the `TraversalRequest` would be smaller, but the null checks and `MoveFocus` calls would still be repeated. The method is static because it needs nothing from the control beyond its argument. The cast stays in the timer handler, since only that caller holds a reference that is not already typed as a `FrameworkElement`.

The case to watch is a null payload editor. Today the handler tests it before casting. Afterwards the cast runs first, but casting a null reference gives null without throwing, so the shared method receives null and does nothing. The handler then still carries on to the code under the one-shot comment. An editor that is not a `FrameworkElement` fails on the cast in both forms. With `Container` null, closing the popup moves no focus, now as before. With `Container` set to a panel whose first focusable child is a text box, both forms send the panel a `First` request, so focus should land in that text box.

No property or public member changes, so templates and callers need no adjustment. A test on an STA thread could pin down closing with `Container` set and with it null, plus a timer tick with no payload editor, which must not throw.

@@ -255,10 +255,7 @@
             popup.IsOpen = false;
 
             // When the popup is closed, we set focus to Container.
-            if (Container != null)
-            {
-                Container.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
-            }
+            FocusFirstElementWithin(Container);
         }
 
         private void OnPayloadModified(object sender, System.EventArgs e)
@@ -288,12 +285,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to the first focusable element within the given element. Does nothing when
+        /// the element is null.
+        /// </summary>
+        private static void FocusFirstElementWithin(FrameworkElement element)
+        {
+            if (element != null)
+            {
+                element.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+            }
+        }
+
         private void OnFocusTimerTick(object sender, System.EventArgs e)
         {
-            if (payloadEditor != null)
-            {
-                ((FrameworkElement)payloadEditor).MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
-            }
+            FocusFirstElementWithin((FrameworkElement)payloadEditor);
 
             // Stopping on the first tick makes the timer one-shot; each popup opening starts it
             // again.
